After an offer is activated from its detail view, the view can keep showing pre-activation data. The instructions are not announced as changed when the offer is replaced, and if reloading the offers fails after a successful activation, the view stays open on the old state and invites a second activation. The view should show the refreshed offer completely, or close. A failed activation should still leave it open.

Two gaps lead to the same symptom. The Offer setter stores the value and calls RaisePropertyChanged() without an argument, so only Offer itself is announced. Instructions is derived from the offer and has no setter, so nothing tells a binding on it to read again. Separately, in the "unset" state the code awaits ActivateOffer and then GetOffers, and decides between replacing Offer and closing only after the second call returns. If GetOffers throws, neither branch runs.

Take an offer with State "unset" and one instruction, whose refreshed copy has State "activated" and two instructions. At present the setter announces Offer alone, so a control bound to Instructions keeps its single row while the rest of the view moves on. With the setter also announcing Instructions, that control reads the property again and gets both entries. The constructor-time assignment, if it goes through this setter, merely raises one more notification, which should be harmless.

Now take the same offer with GetOffers throwing. Today refreshed is never assigned, Offer keeps State "unset" and CloseCommand is not executed. The activation has already succeeded, yet the view still presents an offer that looks unactivated, and running the action again sends a second ActivateOffer for the same identifier. I want the reload inside a try whose finally makes the existing decision: a refreshed copy replaces Offer, and anything else closes the view. A throwing GetOffers leaves refreshed null, so the view closes once; the dialog completes itself when CloseRequested is raised. An offer absent from the list takes the same route as it does now.

I prefer finally to a catch that swallows the failure. The exception still leaves this block, so whatever handles failures in the rest of ExecuteAction keeps seeing it, and the code does not carry on as if the reload had worked with an offer that is known to be outdated. Setting State to "activated" locally would be another option, but it would guess at what the server decided and would miss any other refreshed field. ActivateOffer has to stay outside the try: if that call fails there is no accepted activation to reflect, and keeping the view open lets the user try again. One limit remains: after a failed reload the offer object itself is still the old one, so a list holding this view model probably shows the earlier state until it loads again.

Tests should pin down four things. Assigning Offer raises notifications for both Offer and Instructions. A successful reload replaces Offer without raising CloseRequested. A reload that throws, or that returns no matching identifier, raises CloseRequested exactly once and leaves Offer untouched. An ActivateOffer that throws raises no CloseRequested and never reaches GetOffers. The comment in the setter also needs to mention the second notification, since it currently speaks of only one.

@@ -50,9 +50,11 @@
             set
             {
                 _offer = value;
-                // Replacing the offer raises a change notification, so a refreshed offer from
-                // ExecuteAction updates the bound view.
+                // Replacing the offer raises change notifications, so a refreshed offer from
+                // ExecuteAction updates the bound view. Instructions is computed from the offer
+                // and has no setter of its own, so it is announced here as well.
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(Instructions));
             }
         }
 
@@ -117,26 +119,34 @@
                             case "unset":
                                 {
                                     // Activates the offer, then fetches the full offer list again
-                                    // to pick up the server's new state for this identifier.
+                                    // to pick up the server's new state for this identifier. A
+                                    // failed activation leaves the view open for another try.
                                     await OfferService.ActivateOffer(new ActivateOfferRequestDTO
                                         {
                                             OfferIdentifier = Offer.Identifier,
                                         });
 
-                                    var refreshed = (await OfferService.GetOffers(new GetOffersRequestDTO())).Offers
-                                        .FirstOrDefault(o => o.Identifier == Offer.Identifier);
-
-                                    // If the offer is no longer in the list after activation, the
-                                    // view closes instead of keeping the old data.
-                                    if (refreshed != null)
+                                    CustomerOfferDTO? refreshed = null;
+                                    try
                                     {
-                                        Offer = refreshed;
+                                        refreshed = (await OfferService.GetOffers(new GetOffersRequestDTO())).Offers
+                                            .FirstOrDefault(o => o.Identifier == Offer.Identifier);
                                     }
-                                    else
+                                    finally
                                     {
-                                        // A ReactiveCommand's Execute returns a cold observable.
-                                        // Without Subscribe the close would never run.
-                                        CloseCommand.Execute().Subscribe();
+                                        // If the offer is no longer in the list after activation, or
+                                        // the list could not be fetched, the view closes instead of
+                                        // keeping the old data and offering activation again.
+                                        if (refreshed != null)
+                                        {
+                                            Offer = refreshed;
+                                        }
+                                        else
+                                        {
+                                            // A ReactiveCommand's Execute returns a cold observable.
+                                            // Without Subscribe the close would never run.
+                                            CloseCommand.Execute().Subscribe();
+                                        }
                                     }
                                     break;
                                 }
